The target property accepts declarations that contradict themselves. Writing front behind, or two quoted names, gives two matchers of the same kind, and nothing tells the author that only one can be meant. Separately, when a token is not supported, the matchers for the tokens before it have already gone into the list the caller passed in, so a rejected declaration leaves half its result behind.

A declaration should give each of the three kinds at most once. A repeat should fail with the usual parse exception for the repeated token, and a refused token should leave the caller's list as it was. Valid declarations must keep their matchers and order.

ParseTargetList walks the tokens once and does two jobs in the same step: it decides from the token type which matcher kind applies, and it immediately adds that matcher to values. Because each token is judged alone, nothing remembers what the earlier tokens were. Because adding happens while judging, a later failure cannot take back what has already been added. Both problems come from that single mixed pass.

The three kinds are fixed by the switch. The words front, back, above and behind give a CurrentTargetMatcher. A string, new, current, root, parent and modal give a NamedTargetMatcher. The words none, window and tab give a WindowTargetMatcher. Within one group the words are alternatives to each other, so front behind or window tab has no sensible combined meaning. Across groups they combine freely, and that has to stay legal.

Take front followed by behind. Today values gains two CurrentTargetMatcher entries and no exception is raised. With the new code the first token records the kind Current, the second finds Current already recorded, and a CssParseException is thrown for the behind token with nothing added. Take front followed by "x" as the valid case. Today that gives a CurrentTargetMatcher and then a NamedTargetMatcher. The new code records Current and Named, then builds the same two matchers in the same order, each from its own single token.

I split the work into sorting first and building second. SortTokens keeps the existing case labels and the existing default branch, but it collects a TargetKind per token where the old code built a matcher. Only when it returns does ParseTargetList touch values, using the kind at each index together with the token at the same index. Since SortTokens either records exactly one kind per token or throws, the two lists always line up.

A tempting alternative is three local variables, one per matcher type, with a null check for repeats and the additions made after the loop. That would be shorter, but it would add the matchers in a fixed order and lose the input order that the method promises today. Building into a temporary ComponentList and copying it across would keep the order, but it relies on that list being easy to enumerate, which I would have to check. Removing entries from values after a failure is worse still, because the list may hold components from before the call. A small private enum avoids all three problems.

For the repeat check I scan the recorded kinds with Contains. At most three kinds can be recorded before a repeat must throw, so a set would gain nothing. The repeat raises the same exception type as an unsupported token and carries the repeated token, so callers that already handle CssParseException probably need no new handling. One shift is worth knowing: if a declaration has a repeat and then an unsupported token, the repeat is now the one reported, since it comes first.

An empty token list still returns values unchanged, because neither loop does anything. Entries already in values are not considered when looking for repeats, as the rule is about the tokens of one call. What still has to be checked is whether any caller hands several independent targets to one call. A comma has no case of its own in the switch and so probably never arrives here, which suggests each call covers a single target. The comments also need to change, because the summary says that earlier matchers stay in values after a failure, which stops being true.

Tests should pin down a repeat within each kind, including mixed members such as none with window and a string with new, and check that the exception belongs to the second token. One case should start with a list that already holds an entry, fail on the last token, and find that entry alone afterwards. A declaration with one token of each kind, tried in more than one order, should show that the matchers still follow the input.

@@ -1,6 +1,7 @@
 /*
  * Turns the tokens of a target animation property into matcher components, sorting each token by
- * its type into one of three matcher kinds, and supplies a default list. It does this through
+ * its type into one of three matcher kinds and refusing a second token of the same kind, and
+ * supplies a default list. It does this through
  * overrides of AnimationPropertyBase.
  */
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class TargetProperty : AnimationPropertyBase {
+    /// <summary>The matcher kind that a token asks for.</summary>
+    private enum TargetKind { Current, Named, Window }
+
     internal TargetProperty(ComponentValue token, IList<ComponentValue> relatedTokens) : base(PropertyType.Target, token, relatedTokens) {
     }
 
@@ -16,18 +20,38 @@
 
     /// <summary>
     /// Each token becomes its own one-token matcher, added to the passed-in list in input order, so
-    /// the tokens front and "x" give a CurrentTargetMatcher and then a NamedTargetMatcher. The
-    /// first token of any other type throws CssParseException, and matchers added before it stay in
-    /// values.
+    /// the tokens front and "x" give a CurrentTargetMatcher and then a NamedTargetMatcher. All
+    /// tokens are sorted before the first matcher is added, so a token that SortTokens refuses
+    /// leaves values as it was.
     /// </summary>
     protected override ComponentList ParseTargetList(IList<ComponentValue> tokens, ComponentList values) {
+        var kinds = SortTokens(tokens);
+        for (var i = 0; i < kinds.Count; i++) {
+            var source = new [] { tokens[i] };
+            if (kinds[i] == TargetKind.Current) {
+                values.Add(new CurrentTargetMatcher(GetToken(), source));
+            } else if (kinds[i] == TargetKind.Named) {
+                values.Add(new NamedTargetMatcher(GetToken(), source));
+            } else {
+                values.Add(new WindowTargetMatcher(GetToken(), source));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the kind of each token, in input order. The first token that is of any other type,
+    /// or that repeats a kind, throws CssParseException.
+    /// </summary>
+    private static IList<TargetKind> SortTokens(IList<ComponentValue> tokens) {
+        var kinds = new List<TargetKind>();
         foreach (var token in tokens) {
             switch (token.GetTokenType()) {
                 case TokenType.KeywordFront:
                 case TokenType.KeywordBack:
                 case TokenType.KeywordAbove:
                 case TokenType.KeywordBehind:
-                    values.Add(new CurrentTargetMatcher(GetToken(), new [] { token }));
+                    AddKind(kinds, TargetKind.Current, token);
                     break;
                 case TokenType.String:
                 case TokenType.KeywordNew:
@@ -35,18 +59,18 @@
                 case TokenType.KeywordRoot:
                 case TokenType.KeywordParent:
                 case TokenType.KeywordModal:
-                    values.Add(new NamedTargetMatcher(GetToken(), new [] { token }));
+                    AddKind(kinds, TargetKind.Named, token);
                     break;
                 case TokenType.KeywordNone:
                 case TokenType.KeywordWindow:
                 case TokenType.KeywordTab:
-                    values.Add(new WindowTargetMatcher(GetToken(), new [] { token }));
+                    AddKind(kinds, TargetKind.Window, token);
                     break;
                 default:
                     throw new CssParseException(token);
             }
         }
-        return values;
+        return kinds;
     }
     
     /// <summary>
@@ -66,4 +90,14 @@
     protected override ComponentFactory<AnimationComponentBase> CreateFactory() {
         return new TargetProperty();
     }
+
+    /// <summary>
+    /// Records the kind of a token, or throws CssParseException if that kind was already given.
+    /// </summary>
+    private static void AddKind(IList<TargetKind> kinds, TargetKind kind, ComponentValue token) {
+        if (kinds.Contains(kind)) {
+            throw new CssParseException(token);
+        }
+        kinds.Add(kind);
+    }
 }
